The code that reports the "all trucks bought" achievement exists twice, once for an already signed-in user and once after signing in. Each copy repeats the same report call and the same flag-saving callback. Only the progress value differs. This duplication should go, and each path must report exactly what it reports today.

When every listed truck is bought, `OnClick` takes one of two paths. If `Social.localUser.authenticated` is true, it calls `Social.ReportProgress` with the achievement id and a progress of 200. Otherwise it calls `Social.localUser.Authenticate`, and inside the success callback it makes the same `Social.ReportProgress` call with a progress of 100. Both paths pass an identical lambda that sets `unlockTruckAch` to 1 when `sc` is true. The explaining comment sits only on the first copy. Anyone who changes the id or the flag handling has to remember to change both places, and they could easily drift apart.

I plan to move the report call and its callback into one small private method on the class, `ReportTruckAchievement(double progress)`. Both branches then call it with their own progress value. The two values really are different today, 200 when already signed in and 100 after signing in. This refactor keeps them exactly as they are and passes them as the argument. Merging them into one constant would change what is reported, so I leave that out. `Social.ReportProgress` takes a double, so the integer literals 200 and 100 still convert the same way they do now. The comment about the flag being saved only on success moves with the callback into the helper, where it applies to both paths.

The behaviour stays the same. A signed-in player who buys the last truck still reports 200, and the flag is set to 1 only if `sc` is true. A player who is not signed in is still asked to authenticate. If `signedIn` is true they report 100 with the same flag handling. If it is false, nothing is reported. The surrounding `try{...}catch{}` and the `Signed` and `unlockTruckAch` guards stay as they are. The helper is private and adds no public members, so the scene setup that wires `BuyMenu` and `NotEnoughMenu` on the buy button is unaffected.

A test should check two things. With an authenticated user, the report goes out with progress 200. With an unauthenticated user who then signs in successfully, it goes out with 100. In both cases `unlockTruckAch` should change only when the report callback gets true.

@@ -53,20 +53,12 @@
 							if(allBought)
 							{
 								if(Social.localUser.authenticated){
-									Social.ReportProgress("YOUR_ACHIEVEMENT_ID", 200, (bool sc) =>{
-										// The achievement flag is saved only when the report
-										// succeeds, so it stays unset if the report fails.
-										if(sc){PlayerPrefs.SetInt("unlockTruckAch", 1);}
-									});
-									
+									ReportTruckAchievement(200);
 								}else{
 									Social.localUser.Authenticate((bool signedIn) =>
 									{ 
 										if(signedIn){
-											Social.ReportProgress("YOUR_ACHIEVEMENT_ID", 100, (bool sc) =>{
-												if(sc){PlayerPrefs.SetInt("unlockTruckAch", 1);}
-											});
-											
+											ReportTruckAchievement(100);
 										}
 									});
 								}
@@ -82,4 +74,12 @@
 
 		}
 			}
+
+	void ReportTruckAchievement(double progress){
+		Social.ReportProgress("YOUR_ACHIEVEMENT_ID", progress, (bool sc) =>{
+			// The achievement flag is saved only when the report
+			// succeeds, so it stays unset if the report fails.
+			if(sc){PlayerPrefs.SetInt("unlockTruckAch", 1);}
+		});
+	}
 }
